The diamond video popup always grants exactly 100 diamonds when the reward video finishes, whatever offer opened it. The panel already remembers which counter a reward spends from, but it cannot be told how much to grant, so any offer worth a different amount would need its own copy of the popup. Callers should be able to name the reward amount when they open the panel. Existing callers that pass no amount must still grant 100. A nonsensical amount (zero or negative) should also fall back to 100 rather than grant nothing.

Today the panel works in two steps. `ShowPanel(int fromType = 0)` starts the ads and stores `fromType` in `_fromType`. Later, `FinishAd` runs once the reward video completes, or at once in the editor. It decrements the counter chosen by `_fromType`, resets `_fromType` to 0, refreshes the video count and calls `gainDiamondPanel.ShowPanel(100)`. The literal 100 is the only place the reward size lives, and the header comment says the same thing ("opens gainDiamondPanel with 100 diamonds").

The gap is that the amount is not a property of the offer. The counter choice already travels from `ShowPanel` to `FinishAd` through a field, because `FinishAd` runs asynchronously after the video. The amount has the same lifetime and the same reason to be remembered, yet it is fixed. `DiamondCountMag` opens the panel with `ShowPanel(0)`. The other `fromType` values exist for other entry points, and those are exactly the places where a different reward would plausibly be wanted.

I will carry the amount the same way the counter is carried. `ShowPanel` gains a second optional parameter whose default is a named constant of 100. `ShowPanel` records the amount in a field next to `_fromType`, and `FinishAd` passes that field to `gainDiamondPanel.ShowPanel`. Because the new parameter is optional and defaults to the current value, `ShowPanel(0)` in `DiamondCountMag` still compiles and still grants 100. The scene host that constructs the panel around a `GainDiamondPanel` is unaffected, because nothing about that wiring changes.

I considered two other shapes. One is a lookup keyed by `fromType` inside the panel. That would tie reward sizes to counter identities, and every new offer would need an edit here instead of at the call site. The other is a public settable field on the panel. That would let an amount set for one showing silently persist into the next. Passing the amount with `ShowPanel`, and resetting it in `FinishAd` just as `_fromType` is reset, keeps each showing self-contained. That matches the existing comment about falling back when `FinishAd` runs without a fresh `ShowPanel`.

There is an ordering detail in `FinishAd`. The reset happens before `gainDiamondPanel.ShowPanel` is called, so I read the stored amount into a local first. After that I reset both fields, then pass the local. Otherwise the reset would always send the default. I update the existing reset comment so it mentions the reward as well as the counter.

For edge cases, a caller passing 0 or a negative number almost certainly means "not specified" or is a bug. Granting 0 diamonds, or a negative amount that `GainDiamondPanel` might subtract, would be worse than granting the usual 100. So `ShowPanel` clamps anything not greater than zero to the default. The constant is compile-time, so it is legal as an optional-parameter default. The editor shortcut in `OnClickSeeVideo` calls `FinishAd` directly, so it picks up the stored amount with no extra work. `UpdateInfo` only shows progress toward withdrawal and never mentioned the 100, so it needs no change. The header comment does need correcting, because it would otherwise state a fixed amount.

Here are some concrete cases. `ShowPanel(1)` followed by the video completing currently decrements `GlobalData.ClickVideoDiamondcount_1` and calls `gainDiamondPanel.ShowPanel(100)`. With the new lines it does exactly the same, because the amount defaults to 100. `ShowPanel(2, 300)` is impossible today. With the new lines it decrements `ClickVideoDiamondcount_2` and calls `gainDiamondPanel.ShowPanel(300)`. `ShowPanel(0, -5)` stores 100 and grants 100.

A test should pin four things. First, `ShowPanel(1, 250)` followed by `FinishAd` grants 250. Second, a second `FinishAd` with no intervening `ShowPanel` grants 100 and decrements the `DiamondCountMag` counter. Third, a zero or negative amount grants 100. Fourth, the single-argument call `ShowPanel(0)` still grants 100.

@@ -3,7 +3,8 @@
  * about half the time, an interstitial), records which counter the reward will spend from,
  * refreshes the progress text and shows the mask and content. The text is refreshed on show and
  * again whenever OnNextDiamondNeedChange fires. When the reward video completes, FinishAd
- * decrements the recorded counter, opens gainDiamondPanel with 100 diamonds and hides this panel.
+ * decrements the recorded counter, opens gainDiamondPanel with the diamond amount recorded by
+ * ShowPanel (100 unless the caller asks for another positive amount) and hides this panel.
  * In the editor, FinishAd runs at once.
  */
 using System;
@@ -26,6 +27,16 @@
     /// </summary>
     private int _fromType;
 
+    /// <summary>
+    /// Diamonds granted when the video is watched and no other amount is requested.
+    /// </summary>
+    private const int DefaultRewardDiamond = 100;
+
+    /// <summary>
+    /// Diamonds FinishAd hands to gainDiamondPanel; set by ShowPanel and reset after each reward.
+    /// </summary>
+    private int _rewardDiamond = DefaultRewardDiamond;
+
     private void Awake()
     {
         base.Awake();
@@ -42,11 +53,14 @@
     /// <summary>
     /// 显示弹窗
     /// </summary>
-    public void ShowPanel(int fromType = 0)
+    /// <param name="fromType">Counter the reward spends from; see _fromType.</param>
+    /// <param name="rewardDiamond">Diamonds granted after the video; zero or less means the default 100.</param>
+    public void ShowPanel(int fromType = 0, int rewardDiamond = DefaultRewardDiamond)
     {
         OnShow();
         // Stored here and read later by FinishAd, which runs only after the video completes.
         _fromType = fromType;
+        _rewardDiamond = rewardDiamond > 0 ? rewardDiamond : DefaultRewardDiamond;
         UpdateInfo();
         _Get<GameObject>("mGOMask").gameObject.SetActive(true);
         UITool.SetVisiable(_Get<GameObject>(mGOContent), true);
@@ -131,11 +145,14 @@
         {
             GlobalData.ClickVideoDiamondcount_2--;
         }
+        // Read before the reset below, which clears the amount along with the counter choice.
+        int rewardDiamond = _rewardDiamond;
         // Reset so that a FinishAd without a fresh ShowPanel falls back to the DiamondCountMag
-        // counter.
+        // counter and the default reward.
         _fromType = 0;
+        _rewardDiamond = DefaultRewardDiamond;
         RegeditDataCenter.Instance.GetSeeVideoCount();
-        gainDiamondPanel.ShowPanel(100);
+        gainDiamondPanel.ShowPanel(rewardDiamond);
 
         if (bannerCoroutine != null)
         {
